The scene table spells out the same five root prefabs for Bank01, Bank02 and BossLair, and writes "Prefabs/" before every entry. Adding a shared root to the indoor scenes means changing three lists in step. Each shared root and the folder should be written once, and every scene must still load the same objects in the same order.

The `scenes` dictionary maps each scene name to a build index and a list of full resource paths. `Build` loads each path with `Resources.Load`, logs "Host: no prefab " plus the path when the load fails, and renames each copy to the prefab's name. All three indoor scenes list the same five entries in the same order, MainCamera, GameManager, PlayerCombined, Grid and TrashMan, followed by one room: BankRoom or BossRoom. All the entries are also prefixed with "Prefabs/". That duplication is where the risk lies. If a maintainer adds a root to one indoor scene and forgets the others, the scenes drift apart without any error.

I plan to keep the five shared names in one static array, `indoor`, declared above `scenes` so that static initialisation fills it first. Each indoor scene then becomes `indoor.Concat(new[] { room }).ToArray()`. The table will hold bare prefab names, and `Build` will add the folder itself. I considered a helper method that takes the room name, but `Concat` is short and System.Linq is already imported. GlobalMap also starts with MainCamera and GameManager, but its shared entries are split up by MapStarter. Forcing it onto `indoor` would change its load order, so it keeps its own explicit list.

The loop variable in `Build` cannot be called `name`, because that is the method's parameter. It becomes `prefabName`, and `path` is still computed as "Prefabs/" plus that name. This keeps the missing-prefab message the same. For example, a missing room in Bank02 still logs "Host: no prefab Prefabs/BankRoom". `go.name = prefab.name` is untouched, so the links and `Named` lookups still find "PlayerCombined". An unknown scene name still returns -1 before any path is built. I need to update the table's comment so it says the names live under Prefabs/.

Here is what a test should pin down. Today, Build("BossLair") loads Prefabs/MainCamera, Prefabs/GameManager, Prefabs/PlayerCombined, Prefabs/Grid, Prefabs/TrashMan and Prefabs/BossRoom, then returns 3. After the change, the same six paths load in the same order and the return value is still 3. Build("StartScene") still loads only Prefabs/StartMenu and returns 0.

@@ -17,15 +17,20 @@
         /// </summary>
         public const float Step = 0.02f;
 
-        // Scene name -> build index and the prefabs of its root objects.
+        // Root prefabs that every indoor scene shares; each scene adds its own room after them.
+        // Declared before scenes so it is filled when the table is built.
+        static readonly string[] indoor = { "MainCamera", "GameManager", "PlayerCombined", "Grid", "TrashMan" };
+
+        // Scene name -> build index and the prefabs of its root objects, named as they stand
+        // under Resources/Prefabs.
         static readonly Dictionary<string, Tuple<int, string[]>> scenes = new Dictionary<string, Tuple<int, string[]>>
         {
-            { "StartScene", Tuple.Create(0, new[] { "Prefabs/StartMenu" }) },
-            { "GlobalMap", Tuple.Create(1, new[] { "Prefabs/MainCamera", "Prefabs/GameManager", "Prefabs/MapStarter", "Prefabs/PlayerCombined", "Prefabs/HeroStartPositions", "Prefabs/Grid", "Prefabs/GlobalMapBanks", "Prefabs/ParkedCars", "Prefabs/Pickups", "Prefabs/SlowZone", "Prefabs/TrashMan", "Prefabs/Walls", "Prefabs/Roads", "Prefabs/WeaponPickup", "Prefabs/Police" }) },
-            { "Bank01", Tuple.Create(2, new[] { "Prefabs/MainCamera", "Prefabs/GameManager", "Prefabs/PlayerCombined", "Prefabs/Grid", "Prefabs/TrashMan", "Prefabs/BankRoom" }) },
-            { "Bank02", Tuple.Create(4, new[] { "Prefabs/MainCamera", "Prefabs/GameManager", "Prefabs/PlayerCombined", "Prefabs/Grid", "Prefabs/TrashMan", "Prefabs/BankRoom" }) },
-            { "BossLair", Tuple.Create(3, new[] { "Prefabs/MainCamera", "Prefabs/GameManager", "Prefabs/PlayerCombined", "Prefabs/Grid", "Prefabs/TrashMan", "Prefabs/BossRoom" }) },
-            { "EndGame", Tuple.Create(5, new[] { "Prefabs/EndComics" }) },
+            { "StartScene", Tuple.Create(0, new[] { "StartMenu" }) },
+            { "GlobalMap", Tuple.Create(1, new[] { "MainCamera", "GameManager", "MapStarter", "PlayerCombined", "HeroStartPositions", "Grid", "GlobalMapBanks", "ParkedCars", "Pickups", "SlowZone", "TrashMan", "Walls", "Roads", "WeaponPickup", "Police" }) },
+            { "Bank01", Tuple.Create(2, indoor.Concat(new[] { "BankRoom" }).ToArray()) },
+            { "Bank02", Tuple.Create(4, indoor.Concat(new[] { "BankRoom" }).ToArray()) },
+            { "BossLair", Tuple.Create(3, indoor.Concat(new[] { "BossRoom" }).ToArray()) },
+            { "EndGame", Tuple.Create(5, new[] { "EndComics" }) },
         };
 
         // References between the root objects of a scene, as a scene file holds them:
@@ -45,8 +50,9 @@
         {
             Tuple<int, string[]> scene;
             if (!scenes.TryGetValue(name, out scene)) return -1;
-            foreach (var path in scene.Item2)
+            foreach (var prefabName in scene.Item2)
             {
+                var path = "Prefabs/" + prefabName;
                 var prefab = Resources.Load<GameObject>(path);
                 // A missing prefab is logged and skipped, so the rest of the scene still loads.
                 if (prefab == null) { Debug.LogError("Host: no prefab " + path); continue; }
